The time a tapped food item takes to fly to the pet's mouth is fixed at half a second, and the pickup is fixed at 0.6 s. A designer cannot slow the flight down or speed it up for a given food prefab without touching code. Travel time should be adjustable per item in the Inspector, with today's timing as the default and the pickup still happening just after arrival.

Today ClickMoveMethed passes 0.5f to every DOMove call. There are three of them: the left and right offsets beside move_target for HuskyDog and PuppyAndChick, and the FoodMovePos tween for every other pet. WaitToEndMove then waits a separate literal 0.6f before calling OnPickUp. The two numbers are only kept in step by the doc comment that explains the 0.1 s margin. If someone edits one literal and not the other, the pickup can fire while the item is still travelling.

I want a single public float on the component, MoveDuration, defaulting to 0.5f. Being public and serialised, it shows up in the Inspector next to EatFoodValue. Existing prefabs that lack the field pick up the initializer value, so their timing stays at 0.5 s and 0.6 s.

Inside ClickMoveMethed I read the field once into a local, clamped with Mathf.Max(0f, ...). That local goes to all three DOMove calls. I pass it plus 0.1f into WaitToEndMove as a parameter. I prefer the parameter to having the coroutine re-read the field, because then the tween and the wait in one tap always use the same value, even if the field changes mid-flight. I considered deriving the wait from the tween's completion callback instead. That would change when OnPickUp fires relative to today and bring in DOTween callback handling the file doesn't use yet. Keeping the fixed 0.1 s margin preserves the present behaviour exactly at the default.

Some examples. With the default, a HuskyDog tap tweens to move_target.x - 0.4 or + 0.4 over 0.5 s and OnPickUp runs at 0.6 s, which matches today. With MoveDuration set to 1.2 on a prefab, the FoodMovePos tween takes 1.2 s and OnPickUp runs at 1.3 s; today that same prefab would always arrive at 0.5 s. A negative value such as -1 is clamped to 0. The tween then probably completes immediately and the pickup follows at 0.1 s, rather than being handed a negative duration.

A few other things need to change or be watched. The WaitToEndMove summary and the file header both state the 0.6 s figure, so both must be reworded to describe the configurable duration. Only the FoodMovePos branch disables the collider. For the two offset pet types, a longer MoveDuration widens the window in which the item can still be tapped while moving. That exposure already exists at 0.5 s and is out of scope, but a test should cover it. A test should pin down three things: the default still gives a 0.5 s tween and a 0.6 s pickup on both branches, a custom value drives both the tween and the pickup, and negative values clamp to zero. The cooldown started in ClickMethod lives in ProductFood and is probably unaffected by this field.

@@ -4,8 +4,8 @@
  * refused when hunger is at or below 0. "SyrupRecoverAll" items are refused when hunger, happy,
  * intelligence and sleep are all at 100 or more, and any other item calls MoveEndFull on the mouth
  * zone instead when hunger is at 100. ClickMethod runs the reaction collection in place and starts
- * a 2-second cooldown on the spawners. ClickMoveMethed tweens the item toward the mouth and calls
- * OnPickUp 0.6 s later.
+ * a 2-second cooldown on the spawners. ClickMoveMethed tweens the item toward the mouth over
+ * MoveDuration seconds (0.5 s by default) and calls OnPickUp 0.1 s after that.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,11 @@
     /// </summary>
     public Transform move_target;
     public float EatFoodValue;//食物增加的量
+    /// <summary>
+    /// Seconds the item takes to travel to FoodMovePos or beside move_target after a tap. OnPickUp
+    /// runs 0.1 s after this so the item has arrived first. Negative values are treated as 0.
+    /// </summary>
+    public float MoveDuration = 0.5f;
     /// <summary>
     /// Uses the same stat gate as ClickMoveMethed; an early return skips both the reaction and the
     /// cooldown.
@@ -105,6 +110,8 @@
         }
 
         base.ClickMoveMethed();
+        // Read once so the tween and the pickup wait of this tap always agree.
+        float _moveDuration = Mathf.Max(0f, MoveDuration);
       // For these two types the item lands 0.4 units left or right of move_target; Random.Range(0,
       // 2) with ints returns 0 or 1 because the upper bound is exclusive.
       if (PlayerPrefsKey.GetPlayerType() == PlayerAniController.PlayerType.HuskyDog || PlayerPrefsKey.GetPlayerType() == PlayerAniController.PlayerType.PuppyAndChick)
@@ -112,32 +119,32 @@
             int _RandomX = UnityEngine.Random.Range(0, 2);
             if (_RandomX == 0)
             {
-                transform.DOMove(new Vector3( move_target.position.x-0.4f, move_target.position.y, move_target.position.z), 0.5f);
+                transform.DOMove(new Vector3( move_target.position.x-0.4f, move_target.position.y, move_target.position.z), _moveDuration);
             }
             else
             {
-                transform.DOMove(new Vector3( move_target.position.x+0.4f, move_target.position.y, move_target.position.z), 0.5f);
+                transform.DOMove(new Vector3( move_target.position.x+0.4f, move_target.position.y, move_target.position.z), _moveDuration);
             }
         }
         else
         {
-            transform.DOMove(MouthZone().FoodMovePos.position, 0.5f);
+            transform.DOMove(MouthZone().FoodMovePos.position, _moveDuration);
             // Only this branch disables the collider, so the item can't be tapped again while it
             // travels to FoodMovePos.
             transform.GetComponent<Collider>().enabled = false;
         }
 
-        StartCoroutine(WaitToEndMove());
+        StartCoroutine(WaitToEndMove(_moveDuration + 0.1f));
     }
 
 
     /// <summary>
-    /// The 0.6 s wait outlasts the 0.5 s DOMove, so OnPickUp runs once the item has reached its end
-    /// position.
+    /// Called with the DOMove duration plus 0.1 s, so the wait outlasts the tween and OnPickUp runs
+    /// once the item has reached its end position.
     /// </summary>
-    IEnumerator WaitToEndMove()
+    IEnumerator WaitToEndMove(float _waitTime)
     {
-        yield return new WaitForSeconds(0.6f);
+        yield return new WaitForSeconds(_waitTime);
         MouthZone().OnPickUp(gameObject);
     }
 
